When several handlers subscribe to DialogOpened or DialogClosed through the limited-login wrapper, whoever awaits the event can get back only the last handler's task. Earlier handlers may still be running, or may have failed unnoticed, and one that throws at once stops those after it. Awaiting either event should mean that every handler subscribed through the wrapper was started and has finished, with any failure reported. A single handler should behave as today, and the client should have no subscription from the wrapper when nobody listens. It is acceptable that a handler must be removed where it was added: wrapper or client.

DialogOpened and DialogClosed are both of type Func<Task>, and the wrapper's accessors pass each handler straight to the same event on _facebook. Two handlers added through the wrapper therefore become two entries on the client's event. The wrapper has no part in what happens when the client raises it.

The trouble comes from how C# treats a multicast delegate that returns a value. Invoking it calls every entry in order, but the caller receives only the return value of the last one. For Func<Task> this means that the tasks of all earlier handlers are dropped. If the client raises the event with an ordinary invocation and awaits the result, which is probably what it does, it waits for one handler and ignores the others.

Take two DialogOpened handlers, where the first needs 300 ms and the second returns an already completed task. Under the present accessors, an ordinary invocation returns the second task, so the await finishes at once while the first handler is still working. With the new accessors, the client invokes RaiseDialogOpened, whose task comes from Task.WhenAll over both handlers, so the await finishes after about 300 ms. If the first handler's task faults, that exception currently goes to a task nobody holds, whereas afterwards it reaches whoever awaits the event.

A second example is a first handler that throws before it returns any task. In a plain multicast call the exception leaves the invocation immediately, and the second handler never starts. In the new code each handler runs inside the async method InvokeOne, which turns that exception into a faulted task. The second handler still starts, and the combined task reports the failure once both are done.

The client's own raising code would be another place to solve this, but it lies behind ILimitedFacebook and I would have to check how it raises these events. The wrapper already owns the subscription path, so it can make the guarantee for its own subscribers however the client invokes the event. It does this by keeping the handlers in _dialogOpened and _dialogClosed and giving the client a single relay per event. With one entry from the wrapper, the last return value and the complete result are the same thing, as long as nobody else subscribes directly on the client.

I want the handlers to start in subscription order without waiting for each other, because that is what a multicast call does today. Awaiting them one after another would also give a complete result, but it would delay the second handler until the first had finished. Task.WhenAll enumerates the Select sequence immediately, so every handler is started before the relay returns.

One subscriber has no lost task today, so that case should not change. InvokeAll checks for an invocation list of length 1 and then returns handlers() directly. The client gets the handler's own task, and an immediate exception still surfaces as an immediate exception. Only with two or more handlers does such an exception move into the combined task, which is the difference I am after.

The relay must not stay attached permanently. The client may test its event for null before it does any work around a dialog, so a relay subscribed in the constructor could make an unused event look used. AddHandler therefore attaches the relay only when the list is empty and the new handler is not null, and RemoveHandler detaches it when the last handler goes. Removing an unknown handler, or removing from an empty list, leaves the attachment as it is. Detaching works because two delegates made from the same method on the same instance compare equal.

Attaching depends on the previous state of the handler list, so the check and the update have to happen together. A lock around both keeps two simultaneous first subscribers from attaching the relay twice, which would run every handler twice. The relay itself takes no lock and passes the current delegate to InvokeAll. Because delegates are immutable, a handler that unsubscribes itself while the event is being raised does not disturb that round. The relay can also run just before the first handler is stored or just after the last one is cleared; InvokeAll then sees null and Task.WhenAll completes over an empty sequence.

Two smaller details belong in InvokeOne. An earlier handler that returns null instead of a task goes unnoticed today, since its return value is discarded, so with several handlers I treat null as completed work rather than let the await fail. The await also uses ConfigureAwait(false), because nothing after it needs the caller's context. Without it, a client that blocks on the task from its main thread could deadlock on a continuation that the wrapper introduced.

There is one visible cost. The comment on DialogOpened promises that a handler added through the wrapper can also be removed directly on the client, and that stops being true because the client now knows only the relay. The reverse changes too: a handler added directly on the client can no longer be removed through the wrapper. I accept this, since code holding the wrapper probably subscribes and unsubscribes through it, but the comment, the file header and the class summary must say what now holds. FacebookWithIdfaWrapper constructs the wrapper with a limited client and false, and that construction needs no change because the new fields need no constructor arguments.

Tests should use a fake ILimitedFacebook that raises its events with an ordinary invocation. They should pin down that the returned task stays incomplete until the slower of two handlers finishes, whichever was added first, and that a handler throwing at once does not stop the next one while its exception still reaches the awaiter. They should also check that the fake's event is null before the first subscription and again after the last removal, and that the same handler added twice runs twice and needs two removals. Both events need these checks, because each one passes its own field and its own relay.

@@ -1,13 +1,15 @@
 /*
- * Adapts an ILimitedFacebook to IFacebook by forwarding every member to it. Properties are read
- * from the wrapped client on each access. The two dialog events add and remove handlers directly
- * on the wrapped client's events, so the client, not the wrapper, holds the subscribers.
- * GetAuthenticatedUserPictureUri is the only member that alters an argument before forwarding: the
+ * Adapts an ILimitedFacebook to IFacebook by forwarding its methods and properties to it.
+ * Properties are read from the wrapped client on each access. The two dialog events keep their
+ * subscribers in the wrapper, which attaches one relay per event to the client while that event
+ * has subscribers, so that the client can await all of them through a single task.
+ * GetAuthenticatedUserPictureUri is the only method that alters an argument before forwarding: the
  * caller's token flag is combined with the one given at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Facebook.Common;
 using Facebook.Common.Model;
@@ -18,6 +20,7 @@
     /// The limited-login Facebook client as an IFacebook (055's FacebookWithIdfaWrapper picks it when the player has
     /// not consented to tracking). Its calls go to the limited client as they are; a limited login gives no user access
     /// token, so a picture address is asked with the user's token only when useUserAccessToken allows it.
+    /// The task that answers a dialog event completes only when every handler added here has finished.
     /// </summary>
     public class LimitedFacebookWrapper : IFacebook
     {
@@ -27,6 +30,13 @@
         /// GetAuthenticatedUserPictureUri.
         /// </summary>
         private readonly bool _useUserAccessToken;
+
+        /// <summary>
+        /// Guards the two handler lists together with the attachment of their relays to the client.
+        /// </summary>
+        private readonly object _dialogHandlersLock = new object();
+        private Func<Task> _dialogOpened;
+        private Func<Task> _dialogClosed;
 
         public LimitedFacebookWrapper(ILimitedFacebook facebook, bool useUserAccessToken)
         {
@@ -45,19 +55,20 @@
         public DateTime TokenExpirationTime => _facebook.TokenExpirationTime;
 
         /// <summary>
-        /// Because add and remove forward to the client, a handler added through the wrapper can be
-        /// removed either through it or directly on the client.
+        /// The wrapper holds the handlers and the client sees only the relay, so a handler added
+        /// through the wrapper has to be removed through it, not directly on the client. The same
+        /// holds for DialogClosed.
         /// </summary>
         public event Func<Task> DialogOpened
         {
-            add => _facebook.DialogOpened += value;
-            remove => _facebook.DialogOpened -= value;
+            add => AddHandler(ref _dialogOpened, value, () => _facebook.DialogOpened += RaiseDialogOpened);
+            remove => RemoveHandler(ref _dialogOpened, value, () => _facebook.DialogOpened -= RaiseDialogOpened);
         }
 
         public event Func<Task> DialogClosed
         {
-            add => _facebook.DialogClosed += value;
-            remove => _facebook.DialogClosed -= value;
+            add => AddHandler(ref _dialogClosed, value, () => _facebook.DialogClosed += RaiseDialogClosed);
+            remove => RemoveHandler(ref _dialogClosed, value, () => _facebook.DialogClosed -= RaiseDialogClosed);
         }
 
         /// <summary>
@@ -117,5 +128,54 @@
         /// </summary>
         public string GetAuthenticatedUserPictureUri(string userId, int width, int height, bool useUserAccessToken = false) =>
             _facebook.GetAuthenticatedUserPictureUri(userId, width, height, _useUserAccessToken && useUserAccessToken);
+
+        private Task RaiseDialogOpened() => InvokeAll(_dialogOpened);
+
+        private Task RaiseDialogClosed() => InvokeAll(_dialogClosed);
+
+        private void AddHandler(ref Func<Task> handlers, Func<Task> value, Action attachRelay)
+        {
+            lock (_dialogHandlersLock)
+            {
+                if (handlers == null && value != null)
+                {
+                    attachRelay();
+                }
+
+                handlers += value;
+            }
+        }
+
+        private void RemoveHandler(ref Func<Task> handlers, Func<Task> value, Action detachRelay)
+        {
+            lock (_dialogHandlersLock)
+            {
+                var hadHandlers = handlers != null;
+                handlers -= value;
+                if (hadHandlers && handlers == null)
+                {
+                    detachRelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoking a multicast Func directly returns only the last handler's task. Here every
+        /// handler is started in order and the returned task covers them all; a single handler's
+        /// task is returned as it is.
+        /// </summary>
+        private static Task InvokeAll(Func<Task> handlers)
+        {
+            var invocations = handlers?.GetInvocationList() ?? Array.Empty<Delegate>();
+            if (invocations.Length == 1)
+            {
+                return handlers();
+            }
+
+            return Task.WhenAll(invocations.Cast<Func<Task>>().Select(InvokeOne));
+        }
+
+        private static async Task InvokeOne(Func<Task> handler) =>
+            await (handler() ?? Task.CompletedTask).ConfigureAwait(false);
     }
 }
